The how-to-play screen always opens on its first tab group, in both the tab layout and the swipe layout. Let a designer choose in the inspector which group it opens on. Existing scenes must keep opening on the first group, and an out-of-range choice must fall back to the nearest valid group.

The opening group is hard-wired today. In tab mode Awake passes m_tabGroups[0] to SetCurrentTabGroup and then shows page 0. In swipe mode it lays the columns out from x 0 in steps of m_pageSpacing and sets no scroll offset, so the row begins at its rest position with group 0 in place. A scene that wants to lead with another topic can only reorder the groups, which in swipe mode also changes their order for the player.

I want one public index beside m_pageSpacing, defaulting to 0, so both modes read the same setting and scenes that never set it behave as they do now. The swipe branch could instead shift the starting xPos, but the columns need to stay at index times spacing because the same spacing also turns a scroll offset into a group index. Moving the scroll offset is the honest way to say where the row is. I set the target and the current offset together; with only the target set, the row would probably glide across from group 0 when the screen appears.

With three groups and the default spacing of 150, an index of 1 makes no difference under the present lines: tab mode opens m_tabGroups[0] and the swipe row starts at offset 0. Under the new lines tab mode opens m_tabGroups[1] on its first page, and swipe mode starts with both offsets at -150. An index of 7 clamps to 2, giving -300, and -3 clamps to 0. The clamp sits ahead of the mode branch so neither path can index outside the array because of a bad inspector value.

The note on the -1 page number speaks of a change to group 0, which stops being true once another group can come first, so it needs rewording; the -1 itself still matches no group and still works. Tests should pin the default opening on group 0, a middle index opening that group at page 0 in tab mode, both out-of-range directions, and in swipe mode the container resting at the chosen column after the first update.

@@ -41,6 +41,11 @@
     /// scroll offset into a group index.
     /// </summary>
     public float m_pageSpacing = 150.0f;
+    /// <summary>
+    /// Index into m_tabGroups of the group the screen opens on, in both modes; values outside the
+    /// array are clamped to the nearest group.
+    /// </summary>
+    public int m_startTabGroupIndex = 0;
     
     private TabGroup m_currentTabGroup = null;
     private GameObject m_currentPage = null;
@@ -53,8 +58,8 @@
         
         m_currentTabGroup = null;
         m_currentPage = null;
-        // -1 matches no group, so in swipe mode the first UpdateScrolling sees a change to group 0
-        // and sets the page sprite.
+        // -1 matches no group, so in swipe mode the first UpdateScrolling sees a change to the
+        // opening group and sets the page sprite.
         m_currentPageNumber = -1;
         
         m_backButton.SetInputDelegate(ButtonInputDelegate);
@@ -106,11 +111,13 @@
             m_iphoneTutorialButton.gameObject.SetActiveRecursively(false);
         }
         
+        int startIndex = Mathf.Clamp(m_startTabGroupIndex, 0, m_tabGroups.Length-1);
+        
         if (m_iphoneSwipePagesEnabled == false)
         {
-            // Tab mode opens on the first group's first page, and that ShowPage call also sets the
+            // Tab mode opens on the start group's first page, and that ShowPage call also sets the
             // first arrow states.
-            SetCurrentTabGroup(m_tabGroups[0]);
+            SetCurrentTabGroup(m_tabGroups[startIndex]);
             ShowPage(0);
         }
         else
@@ -124,6 +131,11 @@
                 tabGroup.m_pages[0].gameObject.SetActiveRecursively(true);
                 xPos += m_pageSpacing;
             }
+            
+            // Target and current offset start out equal, so the row opens on the start group
+            // instead of easing across to it.
+            m_containerScrollTargetOffset.x = -(startIndex*m_pageSpacing);
+            m_containerScrollOffset = m_containerScrollTargetOffset;
         }
     }
 
